The friend list always shows friends in whatever order the server returned them. With a long list, finding one person to check their leader card or to delete them means reading every row.

The code that opens this screen should be able to ask for friends ordered by name, either before the screen appears or while the list is showing. In the second case the list is rebuilt at once. Friends with equal names keep the server's relative order. Card taps and deletion must always act on the friend shown in the tapped row. Without the request, the order stays as it is today.

Today a cell's position and a friend's position in the fetched model are the same number. UpdateCell draws mFriendList[cell.Index], and the leader card tap and the delete tap both read mFriendList[sender.Index]. Whatever sequence the fetch callback stores in mFriendList is therefore the sequence on screen, and nothing in the controller can express any other one.

That is fine for a handful of friends and tiresome for a long list, because the server's order need not mean anything to the person reading it. Someone who wants to delete one particular friend has a name in mind, and the name is the one thing the list does not help with. Ordering by Username is the natural aid, since the delete result alert already identifies a friend by that same value.

The most direct idea is to sort mFriendList itself. I decide against it for two reasons. The type is a model from elsewhere, and the operations I see used on it are Count, the indexer and Remove by user id, so I would be guessing at a sort method. Sorting in place would also lose the server's order, and turning the option off again while the list is showing would then need another fetch.

Copying the friends into a second list has its own drawback. The removal after a deletion would have to be applied to two collections of friends, and they could drift apart. Instead I keep a list of integers, mDisplayOrder, whose entry for a cell is the position of that cell's friend in mFriendList. The model stays the only holder of friend data, and the order can be recomputed from it at any moment.

A concrete case helps. Suppose the server returns cherry, apple, banana. Under the present lines cell 0 shows cherry, cell 1 apple and cell 2 banana. With the option off, the new order is 0, 1, 2 and the cells show exactly the same thing. With it on, the order becomes 1, 2, 0, so cell 0 reads entry 1 and shows apple, cell 1 shows banana and cell 2 shows cherry.

Every lookup that starts from a cell index has to go through the order, not just the drawing. If only UpdateCell were mapped, the first row in that example would show apple while its delete button resolved mFriendList[0] and offered to delete cherry. That would be far worse than an awkward order, so the leader tap and the delete tap change together with UpdateCell. The helper card tap receives the card itself and uses no index, so it needs nothing.

Deletion is the second delicate spot. When the result alert closes, the entry is removed from the model by user id, and every later position shifts down by one. Deleting apple from the example leaves cherry, banana, while the old order still says 1, 2, 0. Cell 0 would happen to show banana, but cell 1 would ask for entry 2 of a two-entry list. Rebuilding the order straight after the removal gives 1, 0, which is banana then cherry. It has to happen before UpdateCellCount, because that call probably makes the list view refresh its cells through UpdateCell.

The fetch callback needs the same care, so I rebuild the order immediately after mFriendList is assigned and before the list view is added. The rule is then easy to state and keep: whenever the model changes, the order is recomputed next. Both always have the same number of entries, so the existing UpdateCellCount(mFriendList.Count) in the deletion path remains correct without a second notion of size.

For the way in, I prefer a public property, SortsByName, to another constructor argument. The menu's top screen creates this controller with only the container, and that call keeps compiling and keeps the server's order because the flag starts as false. A property also allows a change while the list is showing, which a constructor argument cannot offer. Setting it to the value it already has returns early, so the list is not rebuilt for nothing.

When the value really changes and a list view exists, the setter recomputes the order and calls AddFriendListView, which the fetch path already uses to put up a list. Calling UpdateCellCount there looks cheaper, but the count is identical before and after a reorder, and I cannot assume the list view redraws its cells for an unchanged count. Building a new view avoids depending on that. The cost is that the scroll position probably returns to the top, which seems acceptable when every row may have moved. When no list view exists, the setter only records the choice, because the next successful fetch computes the order anyway.

Two details of the comparison matter. List.Sort is not stable, so friends with equal names could swap places between rebuilds, for instance after an unrelated deletion. I break ties on the model position, which keeps such friends in the server's relative order. The names are compared with string.Compare, which follows the device's current culture; for names shown to a person that suits better than ordinal code order, though the exact sequence may differ between devices with different languages. Username is probably a plain string, as its use in the alert suggests, and a null name would simply sort first. An empty list yields an empty order and no comparisons.

A test should pin the default first: cherry, apple, banana stay in that order when the option is never touched. With the option on before the fetch, the rows should read apple, banana, cherry, and a delete tap on the first row should carry apple's user id. After that deletion the rows should read banana, cherry, each tap still resolving to its own row. Turning the option off again on a showing list should bring back the server's order without a new request, and two friends with the same name should keep their relative order throughout.

@@ -5,8 +5,10 @@
  * Tapping a cell's leader or helper card opens a card detail. Deleting a friend takes a
  * confirmation alert, then the delete API, then a result alert; the local entry is removed only
  * when that alert closes. The list view is torn down on Disappear and Destroy and rebuilt on the
- * next successful fetch.
+ * next successful fetch. Cells reach the model through a display order, which is the server's
+ * order unless SortsByName is set; the display order is recomputed whenever the model changes.
  */
+using System.Collections.Generic;
 using pumpkin.display;
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Assets;
@@ -22,15 +24,47 @@
     public class FriendListViewController : AppViewController
     {
         /// <summary>
-        /// Set only by a successful fetch; every cell callback indexes into it with the cell's
-        /// index, so it must hold at least as many entries as the list view has cells.
+        /// Set only by a successful fetch; cell callbacks reach it through mDisplayOrder, so it
+        /// must hold at least as many entries as the list view has cells.
         /// </summary>
         MutableFriendListModel mFriendList;
+        /// <summary>
+        /// For each cell index, the position in mFriendList of the friend that cell shows. It must
+        /// be recomputed with UpdateDisplayOrder after every change to mFriendList.
+        /// </summary>
+        readonly List<int> mDisplayOrder = new List<int>();
         /// <summary>
         /// Null whenever no list view is on screen; RemoveFriendListView relies on this to know
         /// whether there is anything to tear down.
         /// </summary>
         ListView<FriendCell> mListView_mc;
+        bool mSortsByName;
+
+        /// <summary>
+        /// Whether friends are shown in name order instead of the server's order. Off by default.
+        /// It can be set before the screen appears or while the list is showing.
+        /// </summary>
+        public bool SortsByName
+        {
+            get { return mSortsByName; }
+            set
+            {
+                if (mSortsByName == value)
+                {
+                    return;
+                }
+
+                mSortsByName = value;
+
+                // The cell count does not change with the order, so a list on screen is built
+                // again. Without one, the next fetch applies the new order.
+                if (mListView_mc != null)
+                {
+                    UpdateDisplayOrder();
+                    AddFriendListView();
+                }
+            }
+        }
         
         public FriendListViewController(DisplayObjectContainer container)
             : base(container)
@@ -76,6 +110,7 @@
                     MainScene.Instance.Unlock();
 
                     mFriendList = list;
+                    UpdateDisplayOrder();
 
                     // The user's stored friend count is taken from the length of the list the
                     // server returned.
@@ -114,6 +149,9 @@
                         // count is then refreshed to match; for example, 5 friends become 4
                         // entries and 4 cells.
                         mFriendList.Remove(userId);
+                        // Positions after the removed entry have shifted, so the order is
+                        // recomputed before the cells read it again.
+                        UpdateDisplayOrder();
                         mListView_mc.UpdateCellCount(mFriendList.Count);
                     });
 
@@ -163,7 +201,7 @@
             // is at that moment.
             FriendCell cell = new FriendCell(sender =>
                 {
-                    var friend = mFriendList[sender.Index];
+                    var friend = mFriendList[mDisplayOrder[sender.Index]];
 
                     var card = friend.LeaderCard.CopyAsMutableCardModel();
 
@@ -171,7 +209,7 @@
                 },
                 sender =>
                 {
-                    var friend = mFriendList[sender.Index];
+                    var friend = mFriendList[mDisplayOrder[sender.Index]];
 
                     // Deletion runs only if the user picks the positive choice; the friend is
                     // captured before the alert opens, so the one that was tapped is the one
@@ -194,9 +232,31 @@
             return cell;
         }
         
+        private void UpdateDisplayOrder()
+        {
+            mDisplayOrder.Clear();
+            for (int i = 0; i < mFriendList.Count; i++)
+            {
+                mDisplayOrder.Add(i);
+            }
+
+            if (mSortsByName)
+            {
+                mDisplayOrder.Sort(CompareByName);
+            }
+        }
+
+        private int CompareByName(int left, int right)
+        {
+            int result = string.Compare(mFriendList[left].Username, mFriendList[right].Username);
+
+            // List.Sort is not stable, so equal names fall back to the server's order.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
         private void UpdateCell(FriendCell cell)
         {
-            cell.Update(mFriendList[cell.Index], true);
+            cell.Update(mFriendList[mDisplayOrder[cell.Index]], true);
         }
     }
 }
